The registry tests repeat the same long download calls for documents, point attachments and announcement attachments. Each one spells out the generic result tuple, the service lambda and the media folder again. The same download is written once to read its content and again to expect NotFoundException after removal, so the two can quietly drift apart, for example by naming a different folder or identifier. I want each kind of download written once in the test class, with the tests asking only for what they check. The checks themselves and what each test covers must stay exactly as they are.

Every download in these tests goes through `_host.Call<IRepositoryService, (X, Stream, string)>`, with a lambda that passes a fixed base folder and an id. Documents use `Repository`, and point and announcement attachments use `Attachments`. The first test downloads the document twice: once to compare name and text, and once after `RemoveDocument` to expect `NotFoundException`. Point attachments are downloaded three times across the first two tests. Two of those are wrapped in `Read((await ...).Item2)` to get the text, and one sits inside `Assert.ThrowsAsync`. The announcement test downloads its attachment twice in the same read-then-expect-missing pattern.

The weakness is that a positive check and its matching negative check are separate copies of a long line. If one copy named `Repository` where `Attachments` was meant, or swapped the point, the "not found" assertion could pass for the wrong reason, and that is hard to notice in lines this wide. Writing each download once and reusing it in both places ties the two checks together.

I plan three thin helpers next to `PointAttachments`, which already serves the same purpose for listing attachments. `DownloadDocument` takes the `RepoDTO` and the user. `DownloadAttachment` takes the point and attachment ids. `DownloadAnnouncementAttachment` takes the announcement, the file id and the user. Each returns the task from `_host.Call` unchanged, so each call still runs and saves in its own scope, as the class comment says. A fourth helper, `AttachmentText`, covers the two places that only want the text of a point attachment's file. It awaits `DownloadAttachment` and passes `Item2` to `Read`, which also disposes the stream as before.

I make the document helper take the whole `RepoDTO` rather than an id. The test passes `document.Id` straight into `DownloadDocument` and `ChangeDocumentNameDTO`, and taking the DTO keeps the helper correct whatever type that property has. For point and announcement attachments the test already unwraps `id!.Value` and `Id!.Value` to plain values, so those helpers take ints. `point`, `first`, `second` and `announcement` are ints too, since they come from tuples of ints and `Call<IMessageService, int>`.

I considered folding `Read` into every helper so they return text. That does not suit two cases: the document and announcement downloads also check the returned record (`read.Name`, `read.Description`), and the `ThrowsAsync` calls must not read a stream at all. So the helpers return the whole tuple, and only the point-attachment case, where both callers want just the text, gets the extra text helper.

The helpers are expression-bodied and return `Task<T>` directly. Passing them to `Assert.ThrowsAsync<NotFoundException>` as `() => DownloadDocument(document, admin)` therefore behaves as the inline lambda did. Whether the service throws synchronously or faults the returned task, xUnit sees the same exception from the same call. The deconstruction `var (read, stream, _) = await DownloadDocument(document, admin);` yields the same three values, because the helper's result type is the same tuple the inline call produced.

Two examples. In the first test the attachment check goes from `Read((await _host.Call<IRepositoryService, (NoteDTO, Stream, string)>(repository => repository.DownloadAttachment(Attachments, point, attachment.id!.Value))).Item2)` to `await AttachmentText(point, attachment.id!.Value)`. Both read `Attachments` for that point and return "Statut". In the announcement test the negative check becomes `() => DownloadAnnouncementAttachment(announcement, file.Id!.Value, admin)`. This is the same call as the positive download four lines earlier, which still returns description "Harmonogram posiedzeń" and text "Harmonogram" before removal and throws `NotFoundException` after it.

No assertion is dropped or loosened, and no expected value or exception type changes. The calls that are not downloads (`RemoveDocument`, `RemoveAttachment`, `RemoveAnnouncementAttachment`, the uploads and the registry calls) stay inline, because the task covers only the downloads. Nothing outside this test class calls into it, so the new private helpers affect no other code.

@@ -85,7 +85,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => _host.Call<IRepositoryService, RepoDTO>(repository => repository.AddNewDocument(Repository, Files("plik.exe", "application/x-msdownload", "x"), 1, admin, IPAddress.Loopback)));
         var document = await _host.Call<IRepositoryService, RepoDTO>(repository => repository.AddNewDocument(Repository, Files("Statut Gminy.pdf", "application/pdf", "Statut"), 1, admin, IPAddress.Loopback));
         Assert.Contains(await _host.Call<IRepositoryService, IEnumerable<RepoDTO>>(repository => repository.GetDocuments(1, 1, 100, admin)), item => item.Id == document.Id && item.Name == document.Name);
-        var (read, stream, _) = await _host.Call<IRepositoryService, (RepoDTO, Stream, string)>(repository => repository.DownloadDocument(Repository, document.Id, admin));
+        var (read, stream, _) = await DownloadDocument(document, admin);
         // Name and content are compared together: the download returns the stored record and the
         // original text.
         Assert.Equal((document.Name, "Statut"), (read.Name, Read(stream)));
@@ -98,11 +98,11 @@
         Assert.Equal(("statut-gminy-2026.pdf", 5), (attachment.name, attachment.type_id));
         // The attachment's file is read from the attachments folder and still holds the document
         // text.
-        Assert.Equal("Statut", Read((await _host.Call<IRepositoryService, (NoteDTO, Stream, string)>(repository => repository.DownloadAttachment(Attachments, point, attachment.id!.Value))).Item2));
+        Assert.Equal("Statut", await AttachmentText(point, attachment.id!.Value));
 
         await _host.Call<IRepositoryService>(repository => repository.RemoveDocument(new ChangeDocumentNameDTO { Id = document.Id }, admin));
         // Once the document is removed, downloading it throws NotFoundException.
-        await Assert.ThrowsAsync<NotFoundException>(() => _host.Call<IRepositoryService, (RepoDTO, Stream, string)>(repository => repository.DownloadDocument(Repository, document.Id, admin)));
+        await Assert.ThrowsAsync<NotFoundException>(() => DownloadDocument(document, admin));
     }
 
     /// <summary>
@@ -115,6 +115,21 @@
         var punkt = await scope.ServiceProvider.GetRequiredService<ralreroContext>().Punkties.AsNoTracking().SingleAsync(item => item.Id == point);
         return await scope.ServiceProvider.GetRequiredService<IRepositoryService>().GetAttachmentsForAgenda(punkt, admin);
     }
+
+    /// <summary>Downloads a repository document from the repository folder in a scope of its own.</summary>
+    private Task<(RepoDTO, Stream, string)> DownloadDocument(RepoDTO document, UserDTO admin) =>
+        _host.Call<IRepositoryService, (RepoDTO, Stream, string)>(repository => repository.DownloadDocument(Repository, document.Id, admin));
+
+    /// <summary>Downloads an attachment of a point from the attachments folder in a scope of its own.</summary>
+    private Task<(NoteDTO, Stream, string)> DownloadAttachment(int point, int attachment) =>
+        _host.Call<IRepositoryService, (NoteDTO, Stream, string)>(repository => repository.DownloadAttachment(Attachments, point, attachment));
+
+    /// <summary>The text held by the file of an attachment of a point.</summary>
+    private async Task<string> AttachmentText(int point, int attachment) => Read((await DownloadAttachment(point, attachment)).Item2);
+
+    /// <summary>Downloads an attachment of an announcement from the attachments folder in a scope of its own.</summary>
+    private Task<(AnnoFilesDTO, Stream, string)> DownloadAnnouncementAttachment(int announcement, int file, UserDTO admin) =>
+        _host.Call<IRepositoryService, (AnnoFilesDTO, Stream, string)>(repository => repository.DownloadAnnouncementAttachment(Attachments, announcement, file, admin));
 
     [Fact]
     public async Task Point_attachment_is_uploaded_updated_copied_to_another_point_and_removed_with_its_file()
@@ -139,10 +154,10 @@
         Assert.Empty(await PointAttachments(first, admin));
         // Removing the attachment from the first point also deletes its file: downloading it
         // throws NotFoundException.
-        await Assert.ThrowsAsync<NotFoundException>(() => _host.Call<IRepositoryService, (NoteDTO, Stream, string)>(repository => repository.DownloadAttachment(Attachments, first, attachment.id!.Value)));
+        await Assert.ThrowsAsync<NotFoundException>(() => DownloadAttachment(first, attachment.id!.Value));
         // The copy still downloads with the original text, so it owns a file of its own rather
         // than sharing the removed one.
-        Assert.Equal("Projekt", Read((await _host.Call<IRepositoryService, (NoteDTO, Stream, string)>(repository => repository.DownloadAttachment(Attachments, second, copy.id!.Value))).Item2));
+        Assert.Equal("Projekt", await AttachmentText(second, copy.id!.Value));
     }
 
     [Fact]
@@ -159,11 +174,11 @@
         Assert.Equal((".pdf", "harmonogrampdf"), (file.Roz, file.Name));
         // Only the description is sent in this update; the download below shows it was stored.
         await _host.Call<IRepositoryService>(repository => repository.UpdateAnnouncementAttachment(announcement, file.Id!.Value, new NoteDTO { Description = "Harmonogram posiedzeń" }));
-        var (read, stream, _) = await _host.Call<IRepositoryService, (AnnoFilesDTO, Stream, string)>(repository => repository.DownloadAnnouncementAttachment(Attachments, announcement, file.Id!.Value, admin));
+        var (read, stream, _) = await DownloadAnnouncementAttachment(announcement, file.Id!.Value, admin);
         Assert.Equal(("Harmonogram posiedzeń", "Harmonogram"), (read.Description, Read(stream)));
 
         await _host.Call<IRepositoryService>(repository => repository.RemoveAnnouncementAttachment(Attachments, announcement, file.Id!.Value, admin));
-        await Assert.ThrowsAsync<NotFoundException>(() => _host.Call<IRepositoryService, (AnnoFilesDTO, Stream, string)>(repository => repository.DownloadAnnouncementAttachment(Attachments, announcement, file.Id!.Value, admin)));
+        await Assert.ThrowsAsync<NotFoundException>(() => DownloadAnnouncementAttachment(announcement, file.Id!.Value, admin));
     }
 
     [Fact]
